An operator's creation time and last login time are only available as text. Anyone who wants to order operators by last login, or work out how long ago an account was created, has to parse the strings themselves and decide what an empty value means. Offer both times as real dates, with a clear "no value" result, while the stored text stays exactly as it is.

CreateTime and LoginTime are plain string properties, so the entity holds whatever text the data source supplies and says nothing about how to read it. Comparing that text is misleading as soon as months or days lack a leading zero. With LoginTime values of "2015/9/30 8:00:00" and "2015/10/1 8:00:00", an ordinal comparison puts the October login before the September one, because '1' sorts before '9'. Any code that needs the real order or an interval has to do its own parsing, and two places could easily do it differently.

The obvious alternative is to change the two properties to DateTime. I don't want that: it would break any code that treats them as strings, and it would probably disturb how rows are loaded into this class. Extra computed properties are safer but still awkward, since a mapper or serializer that walks public properties might take them for columns or output fields. Methods avoid that, so I am adding GetCreateDateTime and GetLoginDateTime, each placed beside the text it reads. The order transfer code uses Id, MasterAccount, Password and ShopID on this class, and none of that is affected.

Both methods return a nullable DateTime and share one private helper, ParseTime, so the two fields cannot drift apart in how they are read. The helper uses DateTime.TryParse with the invariant culture, because the result should not depend on the regional settings of the machine running the service. For the two logins above, the new method gives 30 September 2015 08:00 and 1 October 2015 08:00, which compare in the right order. A dashed value such as "2015-10-01 08:00:00" gives the same moment as its slashed counterpart.

Null, empty and unreadable text all come back as null. For an operator who has never logged in, that is more honest than DateTime.MinValue, which would look like a genuine and very old login. Throwing would be too harsh for a free-text field, where one bad row could stop a whole listing. The price is that a caller cannot tell a missing value from a malformed one through the method alone, but the original string is still there to inspect. A compact value like "20151001080000" is not recognised by the general parser and also gives null; whether any stored rows look like that still has to be checked against real data. Ambiguous text such as "01/02/2015" is read month first, as 2 January.

A test should pin down the September and October pair in the right order, the slashed and dashed forms giving equal results, and null for null, empty and nonsense input. It is worth running the same cases under a day-first current culture, to prove the regional setting has no influence, and asserting that CreateTime and LoginTime still return the exact text that was assigned after the methods have been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Luck.Server.Domain.Entities.JJKData
 {
     /// <summary>
@@ -87,12 +90,41 @@
 		/// 创建时间
 		/// </summary>
         public string CreateTime { get; set; } 
+
+        /// <summary>
+        /// CreateTime as a date; null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetCreateDateTime()
+        {
+            return ParseTime(CreateTime);
+        }
                 		
                
         /// <summary>
 		/// 最后登录
 		/// </summary>
         public string LoginTime { get; set; } 
+
+        /// <summary>
+        /// LoginTime as a date; null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetLoginDateTime()
+        {
+            return ParseTime(LoginTime);
+        }
+
+        /// <summary>
+        /// Reads a time text independently of the machine's regional settings.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
                 		
                
         /// <summary>
